The wind box output passes each channel's level on as a plain fraction of full power. Many fans do not turn at all at low power, so gentle wind is lost and a channel only comes alive partway up the scale.

Let this output hold an adjustable starting level, as a percentage from 0 to 100, shared by both channels. Any wind above zero should begin at that level and still rise evenly to full power, while no wind must still stop the fan. Out-of-range values should be brought to the nearest limit. The default is 0, which leaves today's output unchanged.

Send takes the left and right levels from the status, divides each by 100 and hands the pair straight to Display. That is a purely linear mapping from wind level to fan power. It suits a fan that answers from the very first percent, but a fan has to overcome friction before it turns, and below some duty it probably just sits still or hums. Nothing between the status and Display in this method accounts for that, so the lowest part of the scale can be spent on power that moves no air.

What I want is an offset with rescaling. A level of exactly zero stays zero, and anything above it is mapped into the span between the chosen minimum and full power. With the fraction called level and the minimum also as a fraction, the result is minimum plus level times one minus minimum. This keeps the curve monotonic and lets both channels keep their relative difference, only compressed into the part of the range where the fan actually responds.

The simpler option is to take the larger of the level and the minimum. I reject it because every level below the minimum would then come out the same: with a minimum of 30, levels of 5 and 25 would both give 0.3, and the fine gradation at low speed would still be lost, only at a different power. Cutting off everything under a threshold is worse, since it removes gentle wind on purpose. Rescaling costs one multiplication and keeps every step distinct, at least for any minimum below 100.

Some values make it concrete. Take a left level of 10 and a right level of 50. Today Display receives 0.1 and 0.5. With MinimumLevel at 30 it receives 0.37 and 0.65. A level of 100 gives 1 both today and with that minimum, so the top end is not pushed past full power. A level of 0 gives 0 in both cases, and this is the case that matters most: if the offset applied there too, the fans would never stop while the output is running. That is why the helper returns early for anything at or below zero. It also means a negative value, should one ever arrive, passes through exactly as it does today.

The default has to be 0, because existing users must not find their fans blowing harder after an update. With a minimum of 0 the formula becomes zero plus level times one, which is the same fraction that is sent now. At the other extreme, 100 turns the channel into an on/off switch where any wind means full power. That is blunt, but it follows from the definition and I see no reason to forbid it. Values outside 0 to 100 have no sensible meaning here: a negative one would pull low levels below zero, and one above 100 would make stronger wind give less power. So the setter limits the value before storing it, and Send can rely on it.

I want the setting to be a public property that raises OnPropertyChanged, the way OutputConnected is set up just above, but with a public setter since a user has to change it. One value for both channels is enough, as the two fans of one box are probably alike. The property will probably be stored with the other output settings, and saved data that lacks it would then leave the field at 0. That persistence still has to be checked, as does whether the base class already has a member with the same name. A control in the settings view is separate work.

The shutdown path can stay as it is. Its comment says it shows an empty value array before the manager is disposed, so no level goes through the new mapping there. The summary at the top of the file does need attention, because it describes the division by 100 as the whole story. Limiting the range uses Math, so the System namespace has to be imported as well.

Tests should pin down the mapping at a few points: minimum 0 passes 75 as 0.75, minimum 30 turns 10 into 0.37 and keeps 0 and 100 at 0 and 1, within a small tolerance for floating point. They should also check that setting -5 reads back as 0 and 150 as 100, and that a change notification is raised only when the stored value really changes. Since Send creates its manager itself, checking the values passed to Display probably needs either the device or a call to the helper through reflection; the property can be tested directly.

@@ -1,9 +1,11 @@
 /*
  * Drives a two-channel wind box through a NitroConceptsImmersionWindBoxManager that is created on
  * the first Send. Its two mappings default to Left and Right. Each Send passes the left and right
- * levels divided by 100, so 75 becomes 0.75. OutputConnected mirrors the manager's connection
- * after every send and after shutdown.
+ * levels divided by 100, so 75 becomes 0.75. A MinimumLevel above 0 then lifts every level above
+ * zero into the range between that minimum and full power; zero still stops the fan.
+ * OutputConnected mirrors the manager's connection after every send and after shutdown.
  */
+using System;
 using SimHub.Plugins.DataPlugins.ShakeItWind.Outputs.Devices;
 using SimHub.Plugins.DataPlugins.ShakeItWind.Settings;
 
@@ -13,6 +15,7 @@
     {
         private NitroConceptsImmersionWindBoxManager _output;
         private bool _outputConnected;
+        private double _minimumLevel;
 
         public override bool? IsConnected()
         {
@@ -59,6 +62,22 @@
             }
         }
 
+        /// <summary>
+        /// Power, in percent, at which both fans start as soon as there is any wind.
+        /// Limited to 0..100; 0 sends the levels unchanged.
+        /// </summary>
+        public double MinimumLevel
+        {
+            get => _minimumLevel;
+            set
+            {
+                var limited = Math.Max(0d, Math.Min(100d, value));
+                if (_minimumLevel == limited) return;
+                _minimumLevel = limited;
+                OnPropertyChanged();
+            }
+        }
+
         public override void FinalizeOutput()
         {
             // Shows an empty value array before the manager is disposed, and OutputConnected is
@@ -69,10 +88,26 @@
             OutputConnected = false;
         }
 
+        /// <summary>
+        /// Rescales a level (1 is full power) so that it starts at the minimum level.
+        /// </summary>
+        private double ApplyMinimumLevel(double level)
+        {
+            // No wind must still stop the fan.
+            if (level <= 0d) return level;
+
+            var minimum = MinimumLevel / 100d;
+            return minimum + level * (1d - minimum);
+        }
+
         public override void Send(OutputStatus status)
         {
             Output = Output ?? new NitroConceptsImmersionWindBoxManager();
-            Output.Display(new[]{status.Left/100d,status.Right/100d});
+            Output.Display(new[]
+            {
+                ApplyMinimumLevel(status.Left/100d),
+                ApplyMinimumLevel(status.Right/100d)
+            });
             // Comparing with true turns a null connection state into false.
             OutputConnected = IsConnected() == true;
         }
